The undo and redo code for drawing items says the same thing several times over. Undo works out a flag for the previous record through three branches that all give the same answer, the field copy onto an existing item is written twice, and the label text is assembled repeatedly. Undo and Redo also build label text that nothing reads, so a failure in that text stops the whole operation. Each rule should be stated once, with labels and applied changes as they are today. Undo and Redo should no longer depend on label text being buildable.

I start with what Undo does before it touches any item. It calls Modetext for Data, and again for PrevData when there is one, and stores the results in txt and ptxt. Neither local takes part in choosing the flag or in the ApplyWork calls that follow. Redo does the same with its own txt. These look like leftovers from a time when the text was shown or written somewhere, though that is only a guess.

The leftovers are not quite free. Modetext reads _Data.Data.Start and passes it to ExtensionNumber.ToAppendString, so it can fail on a record whose start values cannot be formatted. The comment by the redraw in Undo says that any exception in the steps above skips the redraw and ends the call. A failure in unread text therefore prevents an undo that might otherwise succeed. Dropping the locals removes that dependency, and this is the one behavioural difference I accept on purpose.

The difference has a second side. Today a PrevData whose text cannot be built stops Undo before Data is applied. Afterwards Data is applied first, and PrevData is reached only then. If PrevData is so broken that ApplyWork cannot read its key either, Data's change has already happened and the redraw is skipped. I consider that acceptable: a label was never a deliberate validity check, and a sound record with merely unformattable start values now gets its undo.

The flag choice for PrevData is the clearest redundancy. The code loads PrevData.ChangeFlag, tests it for Add, then for Modify, then falls to an else, and every branch assigns Modify. The comment above it already says PrevData is always applied as Modify whatever its own flag. Passing Type.ItemChangeFlag.Modify straight to ApplyWork says the same thing, and a reader no longer has to compare three branches to discover that they agree.

The flag choice for Data is a real mapping: Add gives Remove, Modify gives Modify, and anything else gives Add. I want it to have a name, so I move it into a small private static method, OppositeFlag. It needs no state from the record, and Undo then reads as taking the opposite flag and applying it. The explanation of why Modify stays Modify belongs with that mapping, so it moves there too.

I keep the final case of that mapping as a fallthrough and do not test for Remove explicitly. The present else accepts every flag other than Add or Modify, and I have not checked whether ItemChangeFlag has further values. A switch would be the obvious alternative, but it would need a default that does the same job, and it would be the only switch among these comparisons. Plain if statements with the same == tests keep the behaviour and the look.

Modetext appends the same dataTxt in three branches, where only the leading word differs. I let the word start as the remove word and replace it for Add or Modify, then build the parenthesised text once in the return. The default matches the present else, so an unexpected flag still reads as a removal. The method is public, so its name, parameters and result stay as they are.

HistoryText computes the label for Data in both of its branches. I compute it once, return it immediately when isUndo is false, and go on to the previous-state suffix otherwise. Data's text is still built before PrevData's, so the order of evaluation does not move. The fixed word for a missing PrevData stays, and the comment about it sits next to the line it describes.

As a concrete case, take an Add record with no PrevData, and suppose ToAppendString gives "10, 20" for its start. HistoryText(true) returns "추가(10, 20)->이전:없음" under the present lines and under the new ones, and HistoryText(false) returns "추가(10, 20)" in both. If PrevData is a Modify record formatted as "5, 5", the undo label is "추가(10, 20)->이전:변경(5, 5)" either way.

ApplyWork holds the remaining duplication. When the flag is Add and the key already exists, it fetches the item with GP.HSGetItemData and copies the fields if the item is not null. The Modify branch does exactly that again. I fold the existence test into the first condition, so that branch handles only an Add that really has to create an item, and the second branch takes both remaining Add cases and Modify.

The short circuit matters here. GP.HSItemExist is asked only when the flag is Add, as today, so Modify and removal make no extra lookup. For an Add record with an existing key, the old path goes through the inner else and the new one through the second branch, and both fetch and copy. For an Add with an unknown key, both create a DrawingItem, copy into it and pass it to GP.HsItemAdd. Any other flag still drops to the closing else.

I consider a helper for the copy step instead, called from both places. It would work, but it would leave the nested condition and a pair of branches that do the same thing. Merging the branches makes the rule visible in the structure: an Add whose key is present is a Modify. I also think about folding Undo and Redo into one routine with a boolean, but once the unread text is gone they share little beyond the Data check and the redraw, and the boolean would make both harder to read.

Callers are not affected by the shape of this. The control runs Undo() and Redo() behind its CanUndo and CanRedo checks, and those signatures stay parameterless and void on this class. ApplyWork stays protected with the same parameters. The new method is private, so nothing outside can come to rely on it.

A test should pin the flag mapping through Undo: undoing an Add removes the key, undoing a removal restores the item, and undoing a Modify copies Data and then PrevData, so PrevData's fields win when both share a key. It should also replay an Add twice and expect a single item, and compare HistoryText for each flag with and without PrevData. One more case is worth having: a record whose start values make ToAppendString fail but whose key resolves, where Undo and Redo now take effect. Whether GP can be set up easily outside the running control still has to be checked.

@@ -35,45 +35,23 @@
             /// </summary>
             public string Modetext(Type.ItemChangeFlag flag, sydetro.Type.DrawingHistoryData _Data)
             {
-                string txt = "";
+                string word = "삭제";
+                if (flag == Type.ItemChangeFlag.Add) word = "추가";
+                else if (flag == Type.ItemChangeFlag.Modify) word = "변경";
 
-                string dataTxt = "("+ ExtensionNumber.ToAppendString(_Data.Data.Start, "0", ", ") + ")";
-
-                if (flag == Type.ItemChangeFlag.Add)
-                {
-                    txt = "추가"+dataTxt;
-                }
-                else if (flag == Type.ItemChangeFlag.Modify)
-                {
-                    txt = "변경" + dataTxt;
-                }
-                else
-                {
-                    txt = "삭제" + dataTxt;
-                }
-
-                return txt;
+                return word + "(" + ExtensionNumber.ToAppendString(_Data.Data.Start, "0", ", ") + ")";
             }
 
             public string HistoryText(bool isUndo)
             {
+                string txt = Modetext(this.Data.ChangeFlag, Data);
+                if (!isUndo) return txt;
+
                 // The undo label also names the state it returns to. With no PrevData it appends
                 // the fixed "none" word, so the label is never cut short.
-                if(isUndo)
-                {
-                    string txt = Modetext(this.Data.ChangeFlag, Data);
-                    string ptxt = "없음";
-                    if (this.PrevData != null)
-                    {
-                        ptxt = Modetext(PrevData.ChangeFlag, PrevData);
-                    }
-                    return txt + "->이전:" + ptxt;
-                }
-                else
-                {
-                    string txt = Modetext(this.Data.ChangeFlag, Data);
-                    return txt;
-                }
+                string ptxt = "없음";
+                if (this.PrevData != null) ptxt = Modetext(PrevData.ChangeFlag, PrevData);
+                return txt + "->이전:" + ptxt;
             }
 
             public void Undo()
@@ -82,27 +60,7 @@
                 {
                     if(this.Data != null)
                     {
-                        string txt = Modetext(this.Data.ChangeFlag, Data);
-                        string ptxt = "없음";
-                        if (this.PrevData != null) ptxt = Modetext(this.PrevData.ChangeFlag, this.PrevData);
-
-                        // Add becomes Remove and Remove becomes Add, so the record's own change is
-                        // reversed. Modify stays Modify, which copies Data's fields onto the item
-                        // again.
-                        Type.ItemChangeFlag _Flag = this.Data.ChangeFlag;
-
-                        if (_Flag == Type.ItemChangeFlag.Add)
-                        {
-                            _Flag = Type.ItemChangeFlag.Remove;
-                        }
-                        else if (_Flag == Type.ItemChangeFlag.Modify)
-                        {
-                            _Flag = Type.ItemChangeFlag.Modify;
-                        }
-                        else
-                        {
-                            _Flag = Type.ItemChangeFlag.Add;
-                        }
+                        Type.ItemChangeFlag _Flag = OppositeFlag(this.Data.ChangeFlag);
                         
                         ApplyWork(_Flag, this.Data);
 
@@ -111,22 +69,7 @@
                         // created or deleted here.
                         if(this.PrevData!=null)
                         {
-                            _Flag = PrevData.ChangeFlag;
-
-                            if (_Flag == Type.ItemChangeFlag.Add)
-                            {
-                                _Flag = Type.ItemChangeFlag.Modify;
-                            }
-                            else if (_Flag == Type.ItemChangeFlag.Modify)
-                            {
-                                _Flag = Type.ItemChangeFlag.Modify;
-                            }
-                            else
-                            {
-                                _Flag = Type.ItemChangeFlag.Modify;
-                            }
-
-                            ApplyWork(_Flag, this.PrevData);
+                            ApplyWork(Type.ItemChangeFlag.Modify, this.PrevData);
                         }
 
                         // Any exception in the steps above skips this redraw and ends the call
@@ -145,8 +88,6 @@
                 {
                     if (this.Data != null)
                     {
-                        string txt = Modetext(this.Data.ChangeFlag, Data);
-
                         // Redo replays the recorded flag unchanged, so an Add record adds the item
                         // again and a Remove record removes it.
                         ApplyWork(this.Data.ChangeFlag, this.Data);
@@ -159,32 +100,36 @@
             }
 
             /// <summary>
+            /// Gives the flag that reverses a recorded change. Add becomes Remove, and any flag
+            /// other than Add or Modify becomes Add. Modify stays Modify, which copies the
+            /// record's fields onto the item again.
+            /// </summary>
+            private static Type.ItemChangeFlag OppositeFlag(Type.ItemChangeFlag flag)
+            {
+                if (flag == Type.ItemChangeFlag.Add) return Type.ItemChangeFlag.Remove;
+                if (flag == Type.ItemChangeFlag.Modify) return Type.ItemChangeFlag.Modify;
+                return Type.ItemChangeFlag.Add;
+            }
+
+            /// <summary>
             /// For Add, a key already present is treated as a modify, so replaying an Add twice
             /// does not make a second item.
             /// </summary>
             protected void ApplyWork(Type.ItemChangeFlag _flag, sydetro.Type.DrawingHistoryData _HIS)
             {
-                if (_flag == Type.ItemChangeFlag.Add)
+                if (_flag == Type.ItemChangeFlag.Add && !GP.HSItemExist(_HIS.Data.Key))
                 {
-                    if (!GP.HSItemExist(_HIS.Data.Key))
-                    {
-                        // The new item is a fresh DrawingItem with the history fields copied in.
-                        // The history record is not inserted itself, so later edits to the live
-                        // item do not reach the record through this path.
-                        sydetro.Type.DrawingItem _item = new Type.DrawingItem();
-                        sydetro.iasm.Convert.CopyClass(_HIS.Data, ref _item);
-                        GP.HsItemAdd(_item);
-                    }
-                    else
-                    {
-                        sydetro.Type.DrawingItem _item = GP.HSGetItemData(_HIS.Data.Key);
-                        if(_item!=null) sydetro.iasm.Convert.CopyClass(_HIS.Data, ref _item);
-                    }
+                    // The new item is a fresh DrawingItem with the history fields copied in.
+                    // The history record is not inserted itself, so later edits to the live
+                    // item do not reach the record through this path.
+                    sydetro.Type.DrawingItem _item = new Type.DrawingItem();
+                    sydetro.iasm.Convert.CopyClass(_HIS.Data, ref _item);
+                    GP.HsItemAdd(_item);
                 }
-                else if (_flag == Type.ItemChangeFlag.Modify)
+                else if (_flag == Type.ItemChangeFlag.Add || _flag == Type.ItemChangeFlag.Modify)
                 {
-                    // For Modify, a key that GP.HSGetItemData cannot resolve is skipped without
-                    // error.
+                    // An Add whose key is already present is handled here together with Modify.
+                    // A key that GP.HSGetItemData cannot resolve is skipped without error.
                     sydetro.Type.DrawingItem _item = GP.HSGetItemData(_HIS.Data.Key);
                     if (_item != null) sydetro.iasm.Convert.CopyClass(_HIS.Data, ref _item);
                 }
